A language that is only partly set up shows players raw keys. If one of its dictionary resources cannot be loaded, every text from that dictionary comes out as its key. If it has fewer dictionaries than the others, lookups land in the wrong one. Asking for a language the project does not list leaves no language at all.

Let a project name an ordered set of fallback languages that supply missing dictionaries and stand in for an unlisted language, with the usual refresh and change event. A stand-in must not overwrite the player's saved language. Projects that name none must behave as today.

The setter of SelectedLanguage does everything in one pass. It drops the old dictionaries, clears _SelectedLanguage, searches Languages for the value, loads one Dictionary per resource path and raises the change. Two outcomes of that pass leave the player with keys on screen. A path that Resources.Load cannot find leaves a null entry, so GetText returns the key for that index. A value missing from Languages leaves _SelectedLanguage null, so no dictionary is loaded at all.

There is a third, quieter case in GetDictionary. The index is clamped to the loaded array, so a language with one dictionary answers a request for index 2 from index 0. Nothing fails, but the key is looked up in a dictionary that was never meant to hold it. For a translation that is still being filled in, this is probably the most common shape of the problem.

The unlisted case is easy to reach without any mistake by the player. OnEnable asks for SavedLanguage when the settings have not decided, and with nothing saved that means Persian. A project that ships only English and French and has no usable settings therefore starts with no language selected, and logs only a warning.

What I want is an ordered list, FallbackLanguages, placed next to Languages on the component. A list fits better than a single value plus a flag: a null or empty list simply means the feature is off, and a project can prefer Chinese_Simplified before English when Chinese_Traditional is incomplete. Because it is off unless filled in, existing scenes and code that builds the component keep today's results.

The dictionaries could instead be consulted at lookup time, by keeping a second set and trying it whenever the first has nothing. I prefer to fill the gaps once, while loading. After LoadDictionaries runs, _Dictionaries holds for every position either the language's own asset or the first fallback asset that could be loaded, or null when none could. GetDictionary keeps its logic, texts and subtitles both benefit because they go through it, and only the fallback assets that are really needed are loaded. Unloading stays simple too, since everything in use sits in that one array.

Take French with two paths, the second of which does not load, and English with two good ones. Today the array is the French asset and null, and GetText with index 1 returns its key. With English in FallbackLanguages the array becomes the French asset and the second English asset, so the same call reads English text. Index 0 still reads French.

Now let French have one path and English three. Today the array has length 1 and index 2 clamps to 0, the French dictionary. With the fallback the array grows to three, positions 1 and 2 come from English, and index 2 reads the third English dictionary. Growing does move the clamp: index 5 now reads position 2 instead of 0. That only happens where a project opted in, and it follows from treating the position as the identity of a dictionary, so the comment on Dictionaries has to say that all languages keep the same order.

For an unlisted language, FindStandIn returns the first fallback that is in Languages. In the English and French project with English as fallback, a first start asks for Persian. Today the selection is null, and SelectedLanguage answers with the saved value, Persian, while texts stay keys. Afterwards English is selected, SelectedLanguage answers English, the localized components refresh and LanguageChanged is raised. The warning that Persian was not found is still logged with the same text, because the configuration is still worth noticing.

Saving needs care. The last block of the setter stores whatever ended up selected, which would turn a stand-in into the player's stored choice. If that language becomes available later, the player would never get it back. So I remember in _IsStandIn that the selection was not asked for and skip the save. Today an unknown value leaves the stored language alone as well, so this keeps that promise.

That flag creates a corner of its own. Choosing the already selected language returns at once and saves nothing, which is right while the selection is always the saved one. With a stand-in it would lose a real decision: a player who sees English by default and then explicitly picks English would not have it stored. So the early return saves in that one situation and clears the flag. It still reloads nothing and raises no event.

The other repeat is asking again for an unlisted language while its stand-in is already active, which happens when the component is enabled a second time. Unloading and reloading the same assets and raising the event would be waste, so the setter stops once the entry it resolves to is the one already selected. This also means that resolving the value has to come before unloading. With no fallback available, the old dictionaries are still dropped and the selection still becomes null, exactly as today.

I considered keeping the current language instead of switching to the stand-in when an unlisted one is requested. That would make the result depend on what happened to be selected before, and it would not help the first start, where nothing is selected. The first listed fallback is predictable. Handlers that change the language again from inside LanguageChanged still work: the final save reads the selection and the flag after the event, so it stores the nested choice.

There are limits I accept. IsRightToLeft keeps describing the selected language, so English text filled into a Persian selection is still laid out as right to left; I say so in its comment. Fonts are not borrowed either, since a font made for another script could make a language's own text unreadable. A single key missing from a dictionary that did load stays with that Dictionary, and how it answers there would have to be checked before going further.

A test should pin each of these with small resource sets: a null position filled from the fallback, a shorter language answering a higher index from the fallback, and the order of two fallbacks when both could supply the position. For the unlisted case it should check the selected language, one LanguageChanged, an untouched stored value, no second event on a repeated request, and that an explicit choice of the stand-in is stored. With FallbackLanguages left null, both the key result and the clamped index 0 result must come out as they do now.

@@ -4,7 +4,9 @@
  * destroys any later one. OnEnable and Start pick a language from the Global settings, and
  * OnEnable falls back to the one saved in PlayerPrefs. Setting SelectedLanguage unloads the
  * previous dictionaries and loads the new ones by resource path. It then refreshes the localized
- * UI components, raises LanguageChanged and saves the choice. The static accessors throw
+ * UI components, raises LanguageChanged and saves the choice. FallbackLanguages, empty unless a
+ * project fills it, supplies the dictionaries the chosen language lacks and stands in for a
+ * language that is not listed; a stand-in is never saved. The static accessors throw
  * InvalidOperationException when no instance has registered, except GetSupportedLanguages, which
  * searches the scene instead.
  */
@@ -54,7 +56,8 @@
             public Language Language; // Language key
             /// <summary>
             /// Resource paths passed to Resources.Load; a position here is the dictionaryIndex used
-            /// by GetText and GetSubtitle.
+            /// by GetText and GetSubtitle. Fallback languages are matched by the same position, so
+            /// all languages should list their dictionaries in the same order.
             /// </summary>
             public string[] Dictionaries;
             public Font[] Fonts; // fonts related to this language using index within
@@ -67,14 +70,27 @@
         public LanguageData[] Languages;
 
         /// <summary>
+        /// Languages to fall back to, most preferred first. They supply the dictionaries that the
+        /// selected language does not list or that can not be loaded, and the first one found in
+        /// Languages stands in when a language that is not listed is asked for. Leave it empty for
+        /// no fallback. A change made at runtime applies the next time a language is loaded.
+        /// </summary>
+        public Language[] FallbackLanguages;
+
+        /// <summary>
         /// Selected language
         /// </summary>
         private LanguageData _SelectedLanguage;
         /// <summary>
-        /// Loaded assets in the same order as _SelectedLanguage.Dictionaries; null while no
-        /// language is loaded.
+        /// Loaded assets in the same order as _SelectedLanguage.Dictionaries, with missing
+        /// positions filled from FallbackLanguages; null while no language is loaded.
         /// </summary>
         private Dictionary[] _Dictionaries;
+        /// <summary>
+        /// Whether _SelectedLanguage is a fallback standing in for a language that is not listed,
+        /// and so was not chosen and not saved.
+        /// </summary>
+        private bool _IsStandIn;
 
         /// <summary>
         /// The first instance to run Awake; every static member reads the instance from here.
@@ -142,7 +158,8 @@
         {
             get
             {
-                // With no language selected (one the list lacks was asked for), the saved one answers.
+                // With no language selected (one the list lacks was asked for and no fallback could
+                // stand in), the saved one answers.
                 if (_Instance != null) { return _Instance._SelectedLanguage != null ? _Instance._SelectedLanguage.Language : SavedLanguage; }
                 else { throw new InvalidOperationException("Can not find instance of Localization"); }
             }
@@ -153,64 +170,51 @@
                     if (_Instance._SelectedLanguage != null)
                     {
                         // Choosing the language already selected returns at once: nothing is
-                        // reloaded, no event is raised and nothing is saved.
-                        if (value == _Instance._SelectedLanguage.Language) { return; }
-                        //Unload Last Selected Language
-                        if (_Instance._Dictionaries != null)
+                        // reloaded and no event is raised.
+                        if (value == _Instance._SelectedLanguage.Language)
                         {
-                            for (int i = 0; i < _Instance._Dictionaries.Length; i++)
+                            // A stand-in was not saved, so choosing it on purpose saves it now.
+                            if (_Instance._IsStandIn)
                             {
-                                // Each dictionary asset of the old language is unloaded before the
-                                // array is dropped.
-                                Resources.UnloadAsset(_Instance._Dictionaries[i]);
+                                _Instance._IsStandIn = false;
+                                SavedLanguage = value;
                             }
-                             _Instance._Dictionaries = null;
-                        }
-                        // Cleared here so that, if the new value is not in Languages, the instance
-                        // ends up with no language and GetText returns keys unchanged.
-                        _Instance._SelectedLanguage = null;
-
-                    }
-
-
-                    //Checking whether value is valid
-                    for (int i = 0; i < _Instance.Languages.Length; i++)
-                    {
-                        // The first entry with a matching Language wins; later duplicates are
-                        // never reached.
-                        if (_Instance.Languages[i].Language == value)
-                        {
-                            _Instance._SelectedLanguage = _Instance.Languages[i];
-                            break;
+                            return;
                         }
                     }
+
+                    //Checking whether value is valid
+                    LanguageData requested = _Instance.FindLanguage(value);
+                    if (requested == null)
+                    {
+                        Debug.LogWarning(string.Format("Language '{0}' not found", value));
+                    }
+
+                    LanguageData next = requested != null ? requested : _Instance.FindStandIn();
+                    // The stand-in may be selected already; then there is nothing to reload.
+                    if (next != null && next == _Instance._SelectedLanguage) { return; }
+
+                    // Without a listed language or a stand-in, the instance ends up with no language
+                    // and GetText returns keys unchanged.
+                    _Instance.UnloadDictionaries();
+                    _Instance._SelectedLanguage = next;
+                    _Instance._IsStandIn = requested == null && next != null;
                     if (_Instance._SelectedLanguage != null)
                     {
                        
                         //Loading New Language
-                        _Instance._Dictionaries = new Dictionary[_Instance._SelectedLanguage.Dictionaries.Length];
-                        for (int i = 0; i < _Instance._SelectedLanguage.Dictionaries.Length; i++)
-                        {
-                            // A path that Resources.Load cannot find leaves a null entry; GetText
-                            // then returns the key for that index.
-                            _Instance._Dictionaries[i] = Resources.Load<Dictionary>(_Instance._SelectedLanguage.Dictionaries[i]);
-                        }
-
-                        // Only a found language triggers the refresh and the event.
+                        _Instance._Dictionaries = _Instance.LoadDictionaries(next);
+
+                        // Only a found language or its stand-in triggers the refresh and the event.
                         OnLanguageChanged();
                     }
-                    else
-                    {
-                        // An unknown value leaves no language selected and the saved language
-                        // untouched.
-                        Debug.LogWarning(string.Format("Language '{0}' not found", value));
-                    }
                 }
                 else { throw new InvalidOperationException("Can not find instance of Localization"); }
 
 
-                // Reached only with an instance, since the else branch above throws.
-                if (_Instance._SelectedLanguage != null)
+                // Reached only with an instance, since the else branch above throws. A stand-in
+                // leaves the saved language untouched.
+                if (_Instance._SelectedLanguage != null && !_Instance._IsStandIn)
                 {
                     SavedLanguage = _Instance._SelectedLanguage.Language;
                 }
@@ -269,8 +273,8 @@
 
             if (!_Loaded && Languages != null && Languages.Length > 0)
             {
-                // If nothing was saved this asks for Persian, which selects nothing when Languages
-                // lacks it.
+                // If nothing was saved this asks for Persian. When Languages lacks it, a fallback
+                // language stands in or, without one, nothing is selected.
                 SelectedLanguage = SavedLanguage;
             }
         }
@@ -278,7 +282,8 @@
 
 
         /// <summary>
-        /// Whether the selected language is right to left
+        /// Whether the selected language is right to left. Texts supplied by a fallback language do
+        /// not change the answer.
         /// </summary>
         public static bool IsRightToLeft
         {
@@ -289,12 +294,106 @@
             }
         }
 
+        /// <summary>
+        /// Find the data of a language
+        /// </summary>
+        /// <param name="language">language to find</param>
+        /// <returns>null when Languages lacks it</returns>
+        private LanguageData FindLanguage(Language language)
+        {
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                // The first entry with a matching Language wins; later duplicates are never
+                // reached.
+                if (Languages[i].Language == language) { return Languages[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the language to select in place of one that is not listed
+        /// </summary>
+        /// <returns>null when no fallback language is listed either</returns>
+        private LanguageData FindStandIn()
+        {
+            if (FallbackLanguages != null)
+            {
+                for (int i = 0; i < FallbackLanguages.Length; i++)
+                {
+                    LanguageData data = FindLanguage(FallbackLanguages[i]);
+                    if (data != null) { return data; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Load the dictionaries of a language and fill the positions it lacks from
+        /// FallbackLanguages
+        /// </summary>
+        /// <param name="language">language to load</param>
+        /// <returns>loaded dictionaries by dictionaryIndex</returns>
+        private Dictionary[] LoadDictionaries(LanguageData language)
+        {
+            Dictionary[] dictionaries = new Dictionary[language.Dictionaries.Length];
+            FillDictionaries(dictionaries, language);
+
+            if (FallbackLanguages != null)
+            {
+                for (int i = 0; i < FallbackLanguages.Length; i++)
+                {
+                    LanguageData fallback = FindLanguage(FallbackLanguages[i]);
+                    if (fallback == null || fallback == language) { continue; }
+
+                    // A fallback with more dictionaries adds the positions the language does not
+                    // list at all.
+                    if (fallback.Dictionaries.Length > dictionaries.Length)
+                    {
+                        Array.Resize(ref dictionaries, fallback.Dictionaries.Length);
+                    }
+                    FillDictionaries(dictionaries, fallback);
+                }
+            }
+            return dictionaries;
+        }
+
+        /// <summary>
+        /// Load the dictionaries of a language into the positions that are still empty
+        /// </summary>
+        private static void FillDictionaries(Dictionary[] dictionaries, LanguageData language)
+        {
+            for (int i = 0; i < language.Dictionaries.Length; i++)
+            {
+                if (dictionaries[i] == null)
+                {
+                    // A path that Resources.Load cannot find leaves a null entry; if no fallback
+                    // fills it, GetText returns the key for that index.
+                    dictionaries[i] = Resources.Load<Dictionary>(language.Dictionaries[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unload every loaded dictionary, including those supplied by fallback languages
+        /// </summary>
+        private void UnloadDictionaries()
+        {
+            if (_Dictionaries != null)
+            {
+                for (int i = 0; i < _Dictionaries.Length; i++)
+                {
+                    Resources.UnloadAsset(_Dictionaries[i]);
+                }
+                _Dictionaries = null;
+            }
+        }
+
         private Dictionary GetDictionary(int dictionaryIndex)
         {
             if (_SelectedLanguage != null && _Dictionaries != null && _Dictionaries.Length > 0)
             {
                 // The index is clamped, so with 3 dictionaries index 5 reads index 2 and -1 reads
-                // index 0.
+                // index 0. Positions added by fallback languages count as well.
                 return _Dictionaries[Mathf.Clamp(dictionaryIndex, 0, _Dictionaries.Length - 1)];
             }
             return null;
